The command history in the CASSIE panel shows at most eight entries at a time, but nothing on screen says how many entries match the filter or which part of them is being shown. A player with a longer history can easily take the first eight for the whole record. When more than eight entries match, the panel should show the current range and the total, with 上页 and 下页 buttons that move through the list eight entries at a time and stop at either end. Shorter histories should look as they do now, and nothing else in the panel should move.

The draw pass builds the filtered list, clamps `_cassieHistoryScroll` between 0 and the count minus eight, then skips that many entries and takes eight. So the panel already has a window over a longer list. What it lacks is any sign of that window. With eleven matching entries and scroll 0, the player sees entries 1 to 8 and has no hint that three more exist.

The click pass knows the matching count too, but uses it only to work out how far the rows push the later controls down. The offset itself may also be moved elsewhere, for instance by the mouse wheel, and that should be checked. Even if it is, a player needs a reason to try scrolling, so a range readout is worth having, and buttons beside it give a direct way to act on it.

I want the pager to take no vertical space. The panel's height is estimated separately from the drawing, and the click pass replays the draw pass's offsets, so an extra row would have to be matched in several places at once. Instead I put the readout and both buttons at the right end of the history heading row, on the opposite side from the heading text. Neither pass changes its running `cy` for them, so the filters, rows and later buttons keep their positions.

Both passes must agree on the button rectangles, or clicks land beside what is drawn. I therefore compute the pair once in `GetCassieHistoryPagerRects`, from the body and the panel's top y, and have both passes call it. It adds `UiScale.S(6)` and `UiScale.S(22)` separately rather than scaling 28 in one go, because rounding at odd scales could otherwise leave the pager a pixel away from the heading. Those two steps are meant to land on the heading row, which is worth confirming by eye at more than one scale.

The number eight appears as a literal in the clamp, in the `Take` and in the click pass's row count. The pager needs it again for the step and the range, so I name it `CassieHistoryPageSize` and use it in all of those. The value stays at eight. The panel's height estimate probably assumes eight rows as well, so anyone who changes the constant later has to check that estimate too. The comment beside the row loop quotes the old literal, so it changes with the code.

Take eleven entries as the first example. Today the heading row says nothing about the total. With the pager, scroll 0 reads `1-8/11`. Clicking 下页 asks for 8, the limit is 3, and the view becomes `4-11/11`. Clicking 上页 from there asks for -5 and lands on 0. The existing rule that the last page stays full is kept, because the pager uses the same maximum, now shared through `GetCassieHistoryMaxScroll`.

With twenty entries the limit is 12. Going forward gives `1-8/20`, `9-16/20` and `13-20/20`, and going back from there gives `5-12/20` and then `1-8/20`. The ranges on the way back differ from those on the way out. I accept that, because fixed page boundaries would leave a short last page and go against the present clamp. Every entry is still reachable and the readout always states the true range.

When everything fits, the maximum scroll is 0 and both pager methods return at once. An empty list or one of exactly eight entries therefore looks as it does now, and no invisible buttons react to clicks. At an end of a longer list, the button that leads nowhere is drawn disabled. A click on it is harmless, since the clamp brings the offset back to the same value. I keep the `IsVisible` check before each click, as the other controls in this pass do, so a button scrolled out of the body cannot be hit.

In the click pass the pager runs after the count has been taken, so the limit it uses belongs to the same filtered list that sets the row spacing. The number of rows shown depends on the count and not on the offset, so a page change does not shift anything below in that frame. The signatures of `DrawCassieWaveCPanel` and `UpdateCassieWaveCPanel` stay as they are, and the places that chain panels through the returned y need no change.

A test should pin down the arithmetic: counts of 0, 8, 9, 11 and 20, stepping forward and back, with the offset never below 0 or above the maximum. A second check should click inside the drawn button rectangles at more than one UI scale and confirm that the offset moves. For counts of eight or fewer, a click in the same area should leave it untouched. I also want to look at the heading row at the narrowest sidebar width, where a three-digit total comes closest to the heading text.

@@ -32,6 +32,9 @@
 namespace FendeZa.UI;
 
 public sealed partial class GameUi {
+    // Number of history entries shown at once, and the distance one pager click moves.
+    private const int CassieHistoryPageSize = 8;
+
     /// <summary>
     /// Draws the panel top-down by advancing cy and returns the y where the next panel starts. When
     /// the whole panel lies outside the body it skips drawing but still returns the same advance,
@@ -72,16 +75,17 @@
             _cassieHistoryFilter == "全部" ? null : _cassieHistoryFilter).ToList();
         // The scroll is clamped so the last page always holds eight entries when at least eight
         // exist; for example, with 11 entries maxScroll is 3 and scroll 3 shows entries 4 to 11.
-        int maxScroll = Math.Max(0, filtered.Count - 8);
+        int maxScroll = GetCassieHistoryMaxScroll(filtered.Count);
         _cassieHistoryScroll = Math.Clamp(_cassieHistoryScroll, 0, maxScroll);
+        DrawCassieHistoryPager(sb, fonts, body, y, filtered.Count);
 
         if (filtered.Count == 0) {
             tiny?.DrawText(sb, "· 暂无记录", new Vector2(body.X + 12, cy), UiTheme.TextSecondary);
             cy += UiScale.S(16);
         } else {
             // Each entry takes two 14-high lines (header and summary), which the update pass
-            // mirrors as Min(8, count) × 2 × 14.
-            foreach (var e in filtered.Skip(_cassieHistoryScroll).Take(8)) {
+            // mirrors as Min(CassieHistoryPageSize, count) × 2 × 14.
+            foreach (var e in filtered.Skip(_cassieHistoryScroll).Take(CassieHistoryPageSize)) {
                 // GameMinute is taken within the day for the clock; for example, minute 1500 gives
                 // 1500 % 1440 = 60, so hour 01, and 1500 % 60 = 0, so the time shows as 01:00.
                 long hourOfDay = e.GameMinute % 1440 / 60;
@@ -196,6 +200,42 @@
     }
 
     /// <summary>
+    /// Largest history offset that still fills a whole page; 0 when every entry fits on one page.
+    /// </summary>
+    private static int GetCassieHistoryMaxScroll(int count) => Math.Max(0, count - CassieHistoryPageSize);
+
+    /// <summary>
+    /// Places the two pager buttons at the right end of the history heading row. Both passes call
+    /// it with the panel's top y, so the clickable areas match the drawn ones.
+    /// </summary>
+    private (Rectangle Prev, Rectangle Next) GetCassieHistoryPagerRects(Rectangle body, int y) {
+        // The same 6 and 22 steps the draw pass takes before the history heading.
+        int rowY = y + UiScale.S(6) + UiScale.S(22);
+        int btnW = UiScale.S(36);
+        int btnH = UiScale.S(16);
+        int nextX = body.Right - 12 - btnW;
+        return (new Rectangle(nextX - UiScale.S(4) - btnW, rowY, btnW, btnH),
+            new Rectangle(nextX, rowY, btnW, btnH));
+    }
+
+    /// <summary>
+    /// Draws the shown range, the total and the pager buttons; draws nothing when all entries fit.
+    /// </summary>
+    private void DrawCassieHistoryPager(SpriteBatch sb, FontSet fonts, Rectangle body, int y, int count) {
+        int maxScroll = GetCassieHistoryMaxScroll(count);
+        if (maxScroll == 0)
+            return;
+
+        var (prevBtn, nextBtn) = GetCassieHistoryPagerRects(body, y);
+        var tiny = fonts.Tiny ?? fonts.Primary;
+        int last = Math.Min(count, _cassieHistoryScroll + CassieHistoryPageSize);
+        tiny?.DrawText(sb, $"{_cassieHistoryScroll + 1}-{last}/{count}",
+            new Vector2(prevBtn.X - UiScale.S(72), prevBtn.Y), UiTheme.TextMuted);
+        _ui.DrawButton(sb, fonts, prevBtn, "上页", _hit.Hover(prevBtn), false, _cassieHistoryScroll > 0);
+        _ui.DrawButton(sb, fonts, nextBtn, "下页", _hit.Hover(nextBtn), false, _cassieHistoryScroll < maxScroll);
+    }
+
+    /// <summary>
     /// Builds the ordered list of situation alert lines with their colours; both the draw pass and
     /// the click pass call it, so its count and order drive both the layout and which two alerts
     /// stay visible when collapsed.
@@ -323,7 +363,8 @@
         int historyCount = CassieCommandHistorySystem.GetFiltered(
             world,
             _cassieHistoryFilter == "全部" ? null : _cassieHistoryFilter).Count();
-        cy += historyCount == 0 ? UiScale.S(16) : Math.Min(8, historyCount) * 2 * UiScale.S(14);
+        cy += historyCount == 0 ? UiScale.S(16) : Math.Min(CassieHistoryPageSize, historyCount) * 2 * UiScale.S(14);
+        UpdateCassieHistoryPager(body, y, historyCount);
         // The acknowledgement block: 4, then 18 when locked, or 14 plus 14 for an unresolved wave.
         var ackWave = world.CassieBroadcastAck.ActiveWave;
         cy += UiScale.S(4) + (!CassieBroadcastAckSystem.IsAckPanelUnlocked(world) ? UiScale.S(18)
@@ -366,6 +407,21 @@
 
         // Returns the precomputed height rather than the space used, unlike the draw pass.
         return y + height + UiScale.S(8);
+    }
+
+    /// <summary>
+    /// Moves the history by one page per click, stopping at the first and last full page.
+    /// </summary>
+    private void UpdateCassieHistoryPager(Rectangle body, int y, int count) {
+        int maxScroll = GetCassieHistoryMaxScroll(count);
+        if (maxScroll == 0)
+            return;
+
+        var (prevBtn, nextBtn) = GetCassieHistoryPagerRects(body, y);
+        if (IsVisible(body, prevBtn) && _hit.Click(prevBtn))
+            _cassieHistoryScroll = Math.Clamp(_cassieHistoryScroll - CassieHistoryPageSize, 0, maxScroll);
+        if (IsVisible(body, nextBtn) && _hit.Click(nextBtn))
+            _cassieHistoryScroll = Math.Clamp(_cassieHistoryScroll + CassieHistoryPageSize, 0, maxScroll);
     }
 
     /// <summary>
